A taunt can only be open-ended today. Once a unit is forced onto a target, it stays there until that target stops being a valid enemy or other code clears it. Anyone who wants a taunt of, say, three seconds has to time it separately and remember to lift it.

Let callers of ForceUpdateUnitEnemy optionally give a forced target a length in seconds of battle time. When that time is up, the unit should choose its enemy afresh, and GetUnitForceTarget should report no forced target. Calls that give no length must behave as they do now.

A forced target lives in m_ForceTargets, and it leaves in two ways. GetEnemyUnit drops it when IsEnemyTarget no longer accepts the target, and ForceUpdateUnitEnemy drops it when called with enemyId 0. Neither path knows about time, so a taunt of fixed length depends on some other code holding a timer and making the clearing call. NPTaunt works in that style: it forces the target with true, and when it ends it asks GetUnitForceTarget whether the taunt is still its own before passing 0. That has to keep working exactly as it is.

The natural place for the length is the call that sets the force. I give ForceUpdateUnitEnemy a trailing optional Fix64 duration, so the existing two- and three-argument calls still compile and mean the same. Zero, the default, means no time limit, and so does a negative value. A separate method for timed taunts would split one rule over two entry points that must agree on how they replace each other, which seems worse than one more optional argument.

The end time gets its own dictionary, m_ForceEnds, with an entry only for taunts that have a length. I could fold the target and its end into one struct, but then every reader of m_ForceTargets changes shape for the sake of the rarer case. The price of a second dictionary is that the two must stay in step. Every place that forgets a forced target must forget its end, and an open-ended force that replaces a timed one must remove the old end. Otherwise a stale end would cut the new taunt short.

Expiry is checked on lookup instead of swept every frame. The class already treats forced targets lazily, re-validating them when GetEnemyUnit runs, and an extra pass over the dictionary would gain nothing. The clock is BattleField.FrameTimer.FixedTime, the battle's frame time, so the result follows the simulation and not the wall clock. A taunt counts as over once the time is equal to or past its end.

Dropping the forced entry alone is not enough. ForceUpdateUnitEnemy also writes the same id into m_Enemies, and the lookup right after the forced block consults m_Enemies whenever refresh is false. A living taunter would therefore remain the unit's enemy after its time ran out, and the expiry would have no visible effect. So when the time is up I turn refresh on for that call, which skips the remembered enemy. I prefer this to deleting the m_Enemies entry, because the old id should still be there for comparison when ChgAtkTarget is decided: if the nearest enemy turns out to be the taunter, the target has not really changed. If the target merely died or became invalid, refresh stays as the caller passed it, as today.

GetUnitForceTarget needs the same time check, or it could name a taunt that is already over until the next GetEnemyUnit call cleans it up. I keep it a pure read: it returns 0 for an expired entry and leaves the removal to GetEnemyUnit. A taunt effect that asks whether it still owns the target then gets 0 and has nothing to lift.

Take unit 7 forced onto living enemy 20 at time 10, meant to last 3. Under the present lines there is no way to say 3, and at time 13 or 30 GetUnitForceTarget still gives 20 and GetEnemyUnit still returns that enemy. With a duration of 3 the end is 13: at 12.9 both still give enemy 20, while at 13 GetUnitForceTarget gives 0 and GetEnemyUnit makes a fresh choice. With the duration left out, 20 stays forced at 30 exactly as before.

Tests should pin the boundary at exactly 13 and the fresh choice with a nearer enemy present while the taunter is still alive, since that is the case the m_Enemies entry would spoil. They should also cover an open-ended force replacing a timed one, a clear with 0 before the end followed by a new open-ended taunt, and a duration passed with force false, which has no effect. One consequence is deliberate: an unforced target written during a timed taunt is also reconsidered when the taunt runs out.

@@ -1,6 +1,7 @@
 /*
- * Chooses and keeps each unit's target and runs normal attacks once a frame. Three dictionaries
- * keyed by unit id hold the shared state: forced (taunt) targets, current enemies and the time of
+ * Chooses and keeps each unit's target and runs normal attacks once a frame. Four dictionaries
+ * keyed by unit id hold the shared state: forced (taunt) targets, the end times of timed taunts,
+ * current enemies and the time of
  * each unit's next attack. GetEnemyUnit looks for a target first among the forced ones, then the
  * remembered enemy, then the nearest by x distance. When a new pick differs from the old one, it
  * fires ChgAtkTarget buffs. Update walks the units, calls GetEnemyUnit, checks InRange and the
@@ -26,9 +27,14 @@
         private readonly Dictionary<long, long> m_Enemies = new Dictionary<long, long>();
         /// <summary>
         /// Unit id to its taunt target. The entry is dropped once that target is no longer a valid
-        /// enemy or is cleared with enemyId 0.
+        /// enemy, its time is up or it is cleared with enemyId 0.
         /// </summary>
         private readonly Dictionary<long, long> m_ForceTargets = new Dictionary<long, long>();
+        /// <summary>
+        /// Unit id to the frame time at which its taunt ends. Only taunts given a duration have an
+        /// entry, and it goes together with the one in m_ForceTargets.
+        /// </summary>
+        private readonly Dictionary<long, Fix64> m_ForceEnds = new Dictionary<long, Fix64>();
         /// <summary>
         /// Unit id to the frame time of its next allowed attack. A unit without an entry may attack
         /// at once.
@@ -44,8 +50,9 @@
         }
 
         /// <summary>
-        /// The unit's enemy: the forced one while it lives, else the one it fights while that lives,
-        /// else the nearest enemy (refresh: always look again).
+        /// The unit's enemy: the forced one while it lives and its taunt lasts, else the one it
+        /// fights while that lives, else the nearest enemy (refresh: always look again). A taunt
+        /// whose time is up also makes the unit look again.
         /// </summary>
         public SubUnit GetEnemyUnit(long unitId, bool refresh)
         {
@@ -57,13 +64,18 @@
             if (m_ForceTargets.TryGetValue(unitId, out long forceId))
             {
                 SubUnit force = BattleField.GetUnit(forceId, true);
-                if (IsEnemyTarget(unit, force))
+                bool expired = IsForceExpired(unitId);
+                if (!expired && IsEnemyTarget(unit, force))
                 {
                     return force;
                 }
-                // A forced target that died, became unselectable or shares the unit's camp is
-                // forgotten, and the normal choice applies.
+                // A forced target that died, became unselectable, shares the unit's camp or has run
+                // out of time is forgotten, and the normal choice applies.
                 m_ForceTargets.Remove(unitId);
+                m_ForceEnds.Remove(unitId);
+                // The taunt was also written as the remembered enemy, which would hold the unit on a
+                // living taunter after the end, so an expired taunt skips that entry.
+                refresh |= expired;
             }
             if (!refresh && m_Enemies.TryGetValue(unitId, out long enemyId))
             {
@@ -122,9 +134,10 @@
 
         /// <summary>
         /// Makes enemyId the unit's target (force: kept while it lives, a taunt); 0 lets it choose
-        /// again.
-        /// </summary>
-        public void ForceUpdateUnitEnemy(SubUnit unit, long enemyId, bool force = false)
+        /// again. A duration above zero ends a forced target after that many seconds; without one
+        /// it has no time limit.
+        /// </summary>
+        public void ForceUpdateUnitEnemy(SubUnit unit, long enemyId, bool force = false, Fix64 duration = default(Fix64))
         {
             if (unit == null)
             {
@@ -133,19 +146,38 @@
             if (enemyId == 0)
             {
                 m_ForceTargets.Remove(unit.Id);
+                m_ForceEnds.Remove(unit.Id);
                 m_Enemies.Remove(unit.Id);
                 return;
             }
             if (force)
             {
                 m_ForceTargets[unit.Id] = enemyId;
+                if (duration > Fix64.zero)
+                {
+                    // Example: duration 3 at time 10 holds the target until 13.
+                    m_ForceEnds[unit.Id] = BattleField.FrameTimer.FixedTime + duration;
+                }
+                else
+                {
+                    // The end of an earlier timed taunt must not cut this one short.
+                    m_ForceEnds.Remove(unit.Id);
+                }
             }
             m_Enemies[unit.Id] = enemyId;
         }
 
+        /// <summary>
+        /// The unit's taunt target (0 when it has none or the taunt's time is up).
+        /// </summary>
         public long GetUnitForceTarget(SubUnit unit)
         {
-            return unit != null && m_ForceTargets.TryGetValue(unit.Id, out long id) ? id : 0;
+            return unit != null && m_ForceTargets.TryGetValue(unit.Id, out long id) && !IsForceExpired(unit.Id) ? id : 0;
+        }
+
+        private bool IsForceExpired(long unitId)
+        {
+            return m_ForceEnds.TryGetValue(unitId, out Fix64 end) && BattleField.FrameTimer.FixedTime >= end;
         }
 
         /// <summary>
